When a test session goes wrong, the failure rarely says why. A backend that dies at once is still polled to the end and reported only as "backend did not start", without anything it printed, and one that never answers is left running. A program that crashes fails with a bare exit code comparison, or with a pipe error while commands are being sent, and its output is lost. Make every such failure name what went wrong and include everything the failing process printed. Backend start should give up as soon as the process has ended. Passing sessions must behave as today.

These helpers start two processes, the backend stand-in and the program, and almost every end-to-end test probably goes through them. When a test passes, nobody looks at them. When one fails, the message they produce is the first and often the only evidence, and at present that evidence is thin. The information exists, because both processes have their output redirected, but it is dropped or bypassed on most of the failing paths.

On the backend side, the constructor calls BeginOutputReadLine and BeginErrorReadLine with no handler attached. That keeps the pipes drained, which is needed, but every line is thrown away. The loop then tries a request up to 100 times and sleeps 200 milliseconds after each failure, without ever asking whether the process is still alive. At the end it throws the fixed text "backend did not start".

Take a backend that prints an error about its seed file and ends with exit code 1 right away. Under the present lines the constructor goes through all 100 attempts, so at least 20 seconds of sleeping, and then says only "backend did not start". With the loop also conditioned on the process not having exited, the first refused request and its sleep are normally enough for the end to be noticed, and the message becomes "backend did not start, it ended with exit code 1:" followed by the error it printed.

The other backend case is a process that stays alive but never answers properly. There the constructor throws, so the caller never receives an object to dispose of, and the process stays behind holding its port. I want the constructor to stop it before throwing. I record whether it had already ended before calling Dispose, because otherwise the exit code of a process I killed myself would be presented as the cause. That case reads "backend did not start in time:" plus the output.

On the program side, Start already gathers both streams into the caller's StringBuilder, so the text is there. The weak spot is Finish. Assert.Equal on the exit code reports two numbers and nothing else. For a program that prints a stack trace and ends with 134, the present failure says that 0 was expected and 134 was found; the trace sits in the builder and is never shown. The new message is "program ended with exit code 134:" followed by all of the output, trace included.

There is a nastier variant of the same crash. If the program is gone before all commands are written, WriteLine on its standard input can throw an IOException out of Start, or out of Finish when it sends quit. The test then fails with a pipe error, which is only a consequence of the crash, and neither the exit code nor the output is reported. Whether this happens depends on timing, so the same crash can look different from run to run.

I therefore route writing through one small method that turns the IOException into a false result. Start stops sending at the first refusal and still returns the process, and Finish goes on to the exit code. Swallowing the exception alone would loosen a check, though: a program that ends early with exit code 0 and refuses quit fails today because of the exception. So Finish keeps the result of sending quit and asserts on it, after the exit code, with a message of its own. I catch only IOException, so misuse such as a process without redirected input still surfaces as it does now.

The order inside Finish matters too. When the 120000 millisecond wait runs out, the present code kills the process and immediately concatenates the builder without taking the lock, although the reader callbacks may still be appending. I kill, then call the parameterless WaitForExit, which also waits for the redirected streams to be read to their end, and only then take the text under the lock. The "program did not quit" message keeps its opening and now carries the last lines as well.

For a timed-out until, I keep the same condition, that the output must not contain "until: timed out", but look for the first line holding it. That line goes at the head of the message, with the full output below it, so a reader does not have to search a long session for it. I leave its wording as the program prints it, since I should not assume what else stands on that line.

An alternative would be to wrap each failing call in a catch that appends the output to whatever was thrown. That would change exception types and nest messages, and each test that uses Start and Finish separately would need the same wrapper. Doing it inside the helpers gives every test the better message at once. Tests do call those two directly, so their signatures stay as they are, and Finish still returns the same text on success. The failed assertions remain xunit assertions, made with Assert.True because it accepts a message.

The gathering of both streams is now needed by the backend as well, so I move the four lines from Start into a shared method instead of copying them, along with a short one that reads the builder under its lock. Both are internal, as they serve only this support code. The handlers append exactly what they append today, including the empty line that each stream's closing null produces, so no test comparing output sees a difference.

If tests are written for this, they should pin down three things: a backend given an unusable seed file, provided it ends on that, fails well before the 20 seconds and names its exit code; a program that ends by itself fails in Finish with its output in the message, never with an IOException; and an early end with exit code 0 still counts as a failure when quit could not be delivered. The existing suite covers the passing paths.

@@ -16,6 +16,7 @@
     public readonly string Url;
     readonly Process process;
     readonly HttpClient http = new HttpClient();
+    readonly StringBuilder output = new StringBuilder();
 
     // seed: another seed file than the backend's own; port: a given port (e.g. a stopped backend's) instead of a free one.
     public Backend(string seed = null, int port = 0)
@@ -28,14 +29,18 @@
         string dll = Path.Combine(AppContext.BaseDirectory, "Backend.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + (seed == null ? "" : " \"" + seed + "\""))
             { RedirectStandardOutput = true, RedirectStandardError = true });
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
+        ProgramSession.Collect(process, output);
+        for (int i = 0; i < 100 && !process.HasExited; i++)
         {
             try { http.GetAsync(Url + "preferences/app-version").Result.EnsureSuccessStatusCode(); return; }
             catch (Exception) { Thread.Sleep(200); }
         }
-        throw new Exception("backend did not start");
+        // The caller gets no object to dispose of when the constructor throws, so the process is stopped here.
+        bool ended = process.HasExited;
+        Dispose();
+        process.WaitForExit();
+        throw new Exception("backend did not start" + (ended ? ", it ended with exit code " + process.ExitCode : " in time")
+            + ":\n" + ProgramSession.Printed(output));
     }
 
     public string Get(string path) => http.GetStringAsync(Url + path).Result;
@@ -62,33 +67,56 @@
             "until ToSModal_Agree", "click ToSModal_SignToggle", "click ToSModal_Agree" }.Concat(then).ToArray();
     }
 
+    // Gathers all that the process prints, on both streams, in the output.
+    internal static void Collect(Process process, StringBuilder output)
+    {
+        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    // What was gathered so far; the process may still be printing.
+    internal static string Printed(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
+    // Writes a command to the program; false when the program has ended and takes no more.
+    static bool Send(Process process, string command)
+    {
+        try { process.StandardInput.WriteLine(command); return true; }
+        catch (IOException) { return false; }
+    }
+
     // Starts the program with the settings (and extra arguments) and sends it the commands.
+    // If the program ends before it has taken them all, the rest is not sent and Finish reports the failure.
     public static Process Start(string backendUrl, string dataFolder, string extra, StringBuilder output, IEnumerable<string> commands)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Program.dll") + "\" --backend " + backendUrl
             + " --data \"" + dataFolder + "\" " + extra) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         var process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
+        Collect(process, output);
+        foreach (var command in commands) if (!Send(process, command)) break;
         return process;
     }
 
     // Sends quit, waits for the program to end with exit code 0 and no `until` timed out, and returns all it printed.
+    // A failure says which of these went wrong, followed by all the program printed.
     // A test that waits for something that must not come uses `wait`.
     public static string Finish(Process process, StringBuilder output)
     {
-        process.StandardInput.WriteLine("quit");
-        if (!process.WaitForExit(120000)) { process.Kill(); throw new Exception("program did not quit:\n" + output); }
+        bool listening = Send(process, "quit");
+        bool ended = process.WaitForExit(120000);
+        if (!ended) process.Kill();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        lock (output)
-        {
-            Assert.DoesNotContain("until: timed out", output.ToString());
-            return output.ToString();
-        }
+        string printed = Printed(output);
+        if (!ended) throw new Exception("program did not quit:\n" + printed);
+        Assert.True(process.ExitCode == 0, "program ended with exit code " + process.ExitCode + ":\n" + printed);
+        Assert.True(listening, "program ended before it was told to quit:\n" + printed);
+        string late = printed.Split('\n').FirstOrDefault(line => line.Contains("until: timed out"));
+        Assert.True(late == null, "program printed \"" + late?.Trim() + "\":\n" + printed);
+        return printed;
     }
 
     public static string Run(string backendUrl, string dataFolder, string extra, params string[] commands)
